The web settings tab shows text boxes for the web user name, password and port, but all of its controls are private. The hosting form has no way to load saved values into the tab, read back what the user typed, or find out that something was edited. The port box takes any text, so a caller would have to parse it again each time. The tab should let its host set and read the three values, with the port handled as a number in the valid TCP range. It should also tell the host whenever any of the three fields changes.

Right now WebView builds its controls in InitializeComponent and keeps every one of them in a private field: uiTextBox1 for the user name, uiTextBox2 for the password, uiTextBox3 for the port. Apart from the constructor, the only public member is HandleEvent, and its body is empty. So whatever the user types stays locked inside the control. A host that wants to fill the boxes from stored settings, or save them back, cannot reach the text boxes without reflection or digging through Controls by name. The view exists to edit these three values, so this is a real gap.

I want a small public surface: one property per field, and one notification that something changed. The user name and password are plain strings, so WebUserName and WebPassword just pass through to the Text of uiTextBox1 and uiTextBox2. Their setters turn null into string.Empty, so a host that loads a missing value does not push null into the Sunny.UI box.

The port needs more thought. It is typed as text into uiTextBox3, and a caller will almost always want an int. I expose WebPort as an int. The getter trims the text, tries int.TryParse, and accepts the result only if it lies between 1 and 65535 inclusive. Anything else gives 0. I pick 0 as the "not a usable port" value because 0 is not a port a web listener can be told to bind to by a user. That keeps the getter from throwing while the user is half-way through typing. A separate IsWebPortValid property states that rule directly, so callers do not have to know the sentinel.

The WebPort setter works the other way round. A host that sets the port is passing a value it owns, so a value outside 1 to 65535 is a programming error. It throws ArgumentOutOfRangeException instead of quietly writing bad text into the box. That exception type is why `using System;` joins the usings. EventHandler and EventArgs, which the notification needs, live in System as well.

For the notification I add a SettingsChanged event of type EventHandler. It is raised from one private method, OnSettingTextChanged, which all three text boxes use for TextChanged. The method copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null call. It passes this as the sender, not the individual text box. The host cares that the settings changed, and the text boxes stay private.

I considered using Sunny.UI's own numeric edit mode on uiTextBox3, which would block non-digits at input time. I chose not to. It would change how the box behaves for the user, and it would still leave the host with no way to read the value. Parsing in the property keeps what is on screen exactly as it is today and adds only the access the host is missing. I also did not wire anything into HandleEvent. These values are web login settings, not Modbus data, so that handler stays empty.

The TextChanged hookups go into InitializeComponent, one after each box's Watermark assignment, in the same long-form style the file already uses. That way they exist as soon as the constructor returns. The constructor comment says InitializeComponent must run before any field is used, and that stays true: the properties touch the text boxes only after construction. Nothing here changes layout, sizes, colours, tab indexes or label texts. The header comment at the top of the file describes only the layout, so I extend it with one sentence about the new properties and the event.

Now some concrete values under the new code. If uiTextBox3 holds "8080", WebPort returns 8080 and IsWebPortValid is true. If it holds " 8080 " with stray spaces, Trim makes it parse the same way. If it holds "abc", "0", "-1" or "70000", WebPort returns 0 and IsWebPortValid is false. "65535" returns 65535 and "65536" returns 0, so the upper bound is inclusive exactly at the TCP limit. Today none of these cases can be read through any public member of WebView. The only paths are reflection on the private fields or a search through Controls by name.

Going the other way, assigning WebPort = 443 writes "443" into uiTextBox3, which fires TextChanged, which raises SettingsChanged once. Assigning WebPort = 0 or 65536 throws ArgumentOutOfRangeException with the parameter name "value", and the box keeps its old text. Assigning WebUserName = null leaves uiTextBox1 empty and, through TextChanged, also raises SettingsChanged if the text was not already empty.

One thing a host must know: setting any of the properties also raises SettingsChanged, because the event hangs off TextChanged and not off keyboard input alone. When a host loads saved values it should either subscribe after loading or ignore events during the load. I think that is acceptable and simpler than a suppress flag. A "dirty" indicator that lights up after a programmatic load is easy for the host to reset. I will keep the XML summary on the event plain about this.

Tests should pin down the port range at both ends: 1 and 65535 are accepted, 0 and 65536 are rejected by the getter, and the setter throws for them. Whitespace around digits should still parse. A null user name or password should read back as an empty string. Each setter should raise SettingsChanged exactly once when the value actually changes. A direct Text change on any one of the three boxes should also raise it, with the WebView itself as the sender.

@@ -1,11 +1,13 @@
 /*
  * Builds a settings panel with three label and text box rows for web user name, password and port,
  * docked at the top of a padded panel.
+ * The entered values are exposed as properties, and every edit of a field raises SettingsChanged.
  */
 namespace FenreVik.views.tabPage
 {
     using FenreVik.EventBus;
     using HpEventBus;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -29,8 +31,74 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised whenever the user name, password or port text changes, including changes made
+        /// through the properties below.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// The web user name as entered. Null is stored as an empty string.
+        /// </summary>
+        public string WebUserName
+        {
+            get { return this.uiTextBox1.Text; }
+            set { this.uiTextBox1.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The web password as entered. Null is stored as an empty string.
+        /// </summary>
+        public string WebPassword
+        {
+            get { return this.uiTextBox2.Text; }
+            set { this.uiTextBox2.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The web port, or 0 when the text is not a whole number from 1 to 65535.
+        /// Setting a value outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int WebPort
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(this.uiTextBox3.Text.Trim(), out port) && port >= 1 && port <= 65535)
+                {
+                    return port;
+                }
+                return 0;
+            }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.uiTextBox3.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the port text holds a whole number from 1 to 65535.
+        /// </summary>
+        public bool IsWebPortValid
+        {
+            get { return this.WebPort != 0; }
+        }
+
         public void HandleEvent(ModbusRevData eventData)
         {
+        }
+
+        private void OnSettingTextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -124,6 +192,7 @@
             this.uiTextBox3.TabIndex = 15;
             this.uiTextBox3.TextAlignment = ContentAlignment.MiddleLeft;
             this.uiTextBox3.Watermark = "";
+            this.uiTextBox3.TextChanged += new System.EventHandler(this.OnSettingTextChanged);
             this.uiTextBox3.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             // 
             // uiLabel3
@@ -164,6 +233,7 @@
             this.uiTextBox2.TabIndex = 17;
             this.uiTextBox2.TextAlignment = ContentAlignment.MiddleLeft;
             this.uiTextBox2.Watermark = "";
+            this.uiTextBox2.TextChanged += new System.EventHandler(this.OnSettingTextChanged);
             this.uiTextBox2.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             // 
             // uiLabel2
@@ -204,6 +274,7 @@
             this.uiTextBox1.TabIndex = 15;
             this.uiTextBox1.TextAlignment = ContentAlignment.MiddleLeft;
             this.uiTextBox1.Watermark = "";
+            this.uiTextBox1.TextChanged += new System.EventHandler(this.OnSettingTextChanged);
             this.uiTextBox1.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             // 
             // uiLabel1
